schelastrefreshapi remembers when the medication schedule for a date was last refreshed, but it allows only one row per date. If two users open the same day on one device, the second write either replaces the first user's refresh time or fails. The table should hold one refresh time per user and date, and still only one for the same pair.

Column names and stored values must stay as they are. Databases already on devices must keep opening with their records; they may keep the one-row-per-date limit until the table is created anew. Rows no longer have a single-column key, so callers relying on one need checking.

The class schelastrefreshapi carries both MedScheduleDate and UserID, yet only MedScheduleDate is marked with PrimaryKey. SQLite therefore treats the date text as the whole identity of a row, and UserID is just a value that travels with it. The comment on the property says as much: entries for two users on the same date share one key. That is a poor fit for a record that names a user, because a refresh time only means something for the user whose schedule was fetched.

Take user 7 with MedScheduleDate "2021-03-05" and RefreshDateTime "08:00", then user 12 with the same date and "09:30". Today, an insert-or-replace for user 12 removes user 7's row, leaving one row with UserID 12 and "09:30". A plain insert for user 12 fails on the primary key instead. With the pair as the identity, both rows exist side by side. If user 7 then refreshes at "10:15" through insert-or-replace, only the row for user 7 and that date is replaced, so there are still two rows.

The library, sqlite-net, accepts only one primary key column per class, so I cannot simply put PrimaryKey on UserID as well. What it does support is an index over several columns: Indexed attributes sharing a Name and having an Order are combined, and Unique makes SQLite enforce the combination. SQLite's insert-or-replace honours any unique index, not just the primary key, so that write keeps its meaning with the wider identity. The primary key on the date has to go, because while it stands the date alone remains unique whatever index sits beside it.

I considered a combined text key holding date and user. As a new primary key column it would break existing installations, since sqlite-net adds missing columns with an alter statement and SQLite refuses to add a primary key that way. Storing the combined text in MedScheduleDate itself would avoid that, but any query comparing that column with a plain date would silently find nothing. Renaming the table is no better: at least one sibling table is cleared by raw SQL that spells out its name, so this one is probably addressed like that somewhere too.

Both attributes must use exactly the same index name. If they differed, sqlite-net would build two separate unique indexes, one on the date and one on the user, which would be stricter than today. I keep the name in a private constant and refer to it twice. The date comes first in the index, so a lookup by date alone can still use it, as it can use the primary key now.

Existing databases need care. sqlite-net does not rebuild a table that is already there, so an old table keeps its primary key on the date, and the new index is created next to it. That creation cannot fail on duplicates, because rows whose dates are already unique also have unique pairs. Such a device behaves as it does today until the table is created anew. I accept that rather than discard saved records from a table definition, and the class comment should say so.

The price is that the mapping has no primary key any more. Whole-object update and delete in sqlite-net rely on one and throw NotSupportedException without it, and fetching by key loses its meaning as well. Callers of this table that do any of these would have to move to insert-or-replace or to a statement filtering on both columns, and that still has to be checked. Code that selects by date alone can now receive several rows and should filter on UserID too.

A test should create the table in a fresh in-memory database, write users 7 and 12 for "2021-03-05", and expect two rows with their own times. It should then replace user 7's row and expect the count to stay at two, and expect a plain insert of an existing pair to fail. A second test should create the table with the old key first, add a row, run the table creation again, and find that row unchanged. The header comment, which lists the schedule date among the primary keys, has to be corrected along with the property comment.

@@ -2,9 +2,10 @@
  * Defines sqlite-net tables that record when data was last refreshed, each holding an ApiName and
  * a RefreshDateTime string. They differ mainly in the primary key, which decides what one row
  * stands for. lastrefreshapi keys on ID; the others key on a user name, user, report, FAIID,
- * prescription, thread or schedule date. A second write for the same key therefore replaces or
- * conflicts with the existing row instead of adding one. patientprofilerefresh instead keeps four
- * separate timestamps per user.
+ * prescription or thread. schelastrefreshapi is the exception: it has no primary key, and a unique
+ * index over schedule date and user identifies its rows. A second write for the same key or
+ * indexed pair therefore replaces or conflicts with the existing row instead of adding one.
+ * patientprofilerefresh instead keeps four separate timestamps per user.
  */
 using SQLite;
 
@@ -90,17 +91,34 @@
         public string MedRefreshDateTime { get; set; }
         public string DiscRefreshDateTime { get; set; }
     }
+    /// <summary>
+    /// Holds one refresh time per user and schedule date. sqlite-net allows only a single primary
+    /// key column, so the pair is kept unique by an index instead. Write rows with insert or
+    /// replace; whole-object update and delete need a primary key and are not supported here.
+    /// A table created while MedScheduleDate was still the primary key keeps that key, and with it
+    /// one row per date, until the table is created anew.
+    /// </summary>
     public class schelastrefreshapi
     {
+        /// <summary>
+        /// Both indexed columns must use this same name; otherwise each would get a unique index of
+        /// its own.
+        /// </summary>
+        private const string DateUserIndex = "schelastrefreshapi_MedScheduleDate_UserID";
+
         public int ID { get; set; }
         public string ApiName { get; set; }
         public string RefreshDateTime { get; set; }
         /// <summary>
-        /// The key is the date string alone and UserID is not part of it. Entries for two users on
-        /// the same date therefore share one key.
+        /// The date string identifies a row only together with UserID. It comes first in the index
+        /// so that lookups by date alone can still use it.
         /// </summary>
-        [PrimaryKey]
+        [Indexed(Name = DateUserIndex, Order = 1, Unique = true)]
         public string MedScheduleDate { get; set; }
+        /// <summary>
+        /// Second part of the unique pair: two users can each have an entry for the same date.
+        /// </summary>
+        [Indexed(Name = DateUserIndex, Order = 2, Unique = true)]
         public int UserID { get; set; }
     }
 
